Every transaction scope we hand out joins the ambient transaction when one exists. Work that has to stand apart from its caller, such as an audit record that should survive a rollback, cannot be expressed through the factory, and asking for an isolation level other than the ambient one simply throws. Callers should be able to choose whether a scope joins, starts its own transaction or runs outside any transaction, always naming the isolation level and giving a timeout only if they want something other than the configured command timeout. Existing calls must keep behaving as they do today.

The overload of `CreateTransactionScope` that takes an isolation level and a timeout is where the scope is really constructed, and it passes `TransactionScopeOption.Required` as a fixed value. The overload that takes only an isolation level forwards to it with `DatabaseConfiguration.CommandTimeout`, and the parameterless one supplies `IsolationLevel.ReadCommitted` and the same timeout. Whatever a caller passes, the resulting scope joins the ambient transaction if there is one. The isolation level and the timeout are open to choice, but the relation to the surrounding transaction is not.

That matters in two situations. If a caller opens a scope inside another and the outer one rolls back, everything done in the inner scope rolls back too, even if the inner scope was completed. And as the comment above the constructor call says, the requested isolation level must match the ambient one or the constructor throws. Both are proper behaviour for `Required`; the trouble is that the factory offers nothing else, so anyone who needs independence has to build a `TransactionScope` by hand and repeat the configured timeout.

Take an ambient transaction at `Serializable` and a call to `CreateTransactionScope(IsolationLevel.ReadCommitted)`. Today that becomes a `Required` scope at `ReadCommitted`, the levels differ, and the constructor throws an `ArgumentException`. The same call will still throw afterwards, because it still means joining. But `CreateTransactionScope(TransactionScopeOption.RequiresNew, IsolationLevel.ReadCommitted)` will start a separate transaction at `ReadCommitted` with the configured command timeout, and whether it commits depends on its own `Complete` call and not on the outer transaction.

The second example is the quieter one. With an ambient `ReadCommitted` transaction, an inner `ReadCommitted` scope is created without complaint today, and its writes vanish when the outer transaction rolls back. Passing `RequiresNew` keeps those writes once the inner scope is completed and disposed. Passing `Suppress` leaves the block with no ambient transaction at all, so the isolation level has nothing to act on there; I want the parameter documentation to say so, since the argument is still required.

I expose the platform's own `TransactionScopeOption` instead of adding a separately named method for independent scopes. The constructor already takes that enum, it covers all three relations, and an undefined value is rejected by the constructor itself. A named method would cover only one case and would need its own set of isolation level and timeout variants. I also leave `Required` in place for the existing signatures: switching them to `RequiresNew` would silently split transactions that callers probably rely on being shared.

The shape of the overloads needs some care. I add one taking the option and an isolation level, and one that also takes a timeout. I leave out a variant with the option alone, because it would sit beside the one taking only an `IsolationLevel`, and a literal `0` converts to either enum, so such a call would become ambiguous. Optional parameters on the existing methods would change their compiled signatures, which separate overloads avoid. The construction moves into the fullest overload, and the existing isolation level and timeout method delegates to it with `Required`, so there is still a single place that fills in `TransactionOptions` for a scope.

Independence has a cost that deserves a comment next to the constructor. A `RequiresNew` scope does not share locks with the outer transaction, so if it touches rows the outer one has already locked it can wait until a timeout ends it. The factory cannot prevent that, but someone choosing the option should know. The remark about matching isolation levels stays as well, now worded as applying to `Required` only, and the class summary and the parameterless method's comment should state that joining is the default.

Tests can work without a database by looking at `Transaction.Current`. Inside an outer scope, the existing overloads should yield the same transaction as the outer one, `RequiresNew` should yield a different one with the requested isolation level, and `Suppress` should yield null. A mismatched level should still throw under `Required` and succeed under `RequiresNew`. Disposing each inner scope should bring the outer transaction back as current.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides static methods to create database transactions and transaction scopes.
+    /// Scopes join an ambient transaction unless a <see cref="TransactionScopeOption" /> says otherwise.
     /// </summary>
     public static class TransactionFactory
     {
@@ -57,7 +58,8 @@
         public static TransactionScope CreateTransactionScope()
         {
             // Same defaults as CreateCommittableTransaction, so scoped and explicit transactions
-            // behave alike.
+            // behave alike. Unlike an explicit transaction, the scope joins an ambient transaction
+            // if there is one.
             return CreateTransactionScope(IsolationLevel.ReadCommitted, DatabaseConfiguration.CommandTimeout);
         }
 
@@ -73,6 +75,20 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="TransactionScope" /> instance with the specified values for the scope option and isolation level.
+        /// </summary>
+        /// <param name="scopeOption">Specifies how the scope relates to an ambient transaction.</param>
+        /// <param name="isolationLevel">The isolation level of the transaction. It has no effect with
+        /// <see cref="TransactionScopeOption.Suppress" />.</param>
+        /// <returns>The <see cref="TransactionScope" /> instance which is ready to use.</returns>
+        public static TransactionScope CreateTransactionScope(TransactionScopeOption scopeOption,
+            IsolationLevel isolationLevel)
+        {
+            // The timeout follows the configured command timeout here as well.
+            return CreateTransactionScope(scopeOption, isolationLevel, DatabaseConfiguration.CommandTimeout);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="TransactionScope" /> instance with the specified values for the isolation level and timeout.
         /// </summary>
         /// <param name="isolationLevel">The isolation level of the transaction.</param>
@@ -81,9 +97,25 @@
         public static TransactionScope CreateTransactionScope(IsolationLevel isolationLevel,
             TimeSpan timeout)
         {
+            // Joining the ambient transaction is the default for every overload without a scope option.
+            return CreateTransactionScope(TransactionScopeOption.Required, isolationLevel, timeout);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="TransactionScope" /> instance with the specified values for the scope option, isolation level and timeout.
+        /// </summary>
+        /// <param name="scopeOption">Specifies how the scope relates to an ambient transaction.</param>
+        /// <param name="isolationLevel">The isolation level of the transaction. It has no effect with
+        /// <see cref="TransactionScopeOption.Suppress" />.</param>
+        /// <param name="timeout">The timeout interval of the transaction.</param>
+        /// <returns>The <see cref="TransactionScope" /> instance which is ready to use.</returns>
+        public static TransactionScope CreateTransactionScope(TransactionScopeOption scopeOption,
+            IsolationLevel isolationLevel, TimeSpan timeout)
+        {
             // Required joins an existing ambient transaction; its isolation level must match this
-            // one, or the scope constructor throws.
-            return new TransactionScope(TransactionScopeOption.Required,
+            // one, or the scope constructor throws. RequiresNew is free of that rule, but it does
+            // not share locks with the outer transaction and can block on rows locked there.
+            return new TransactionScope(scopeOption,
                 new TransactionOptions { IsolationLevel = isolationLevel, Timeout = timeout });
         }
     }
